The page size string in the editor options only understands whole numbers, and it always takes them as points. A host that wants A4 or Letter has to convert and round the size itself, and something like "210x297mm" or "8.5x11in" is silently ignored. Please let the string carry a unit (pt, mm, cm or in, in any letter case) after either number or both, and allow fractions with a decimal point whatever the current culture is. A unit given once should count for both sides. Plain sizes such as "1200x800" must keep meaning points, and unreadable strings should still be ignored.

The page size string is read by TryParsePageSize, which looks for an x, takes what stands before it as the width and what stands after it as the height, and hands each part to int.TryParse. If either part fails, the method returns and nothing is stored. If both succeed, the two integers are cast to double and become the Width and Height of a new PageSize in the options, as point values. So the string has one fixed unit and no way to name another.

That is awkward because paper is rarely described in whole points. A4 is 210 by 297 millimetres, which is about 595.28 by 841.89 points, and the present parser cannot even take those fractional numbers. The caller has to convert, round, and accept a page slightly off. If the caller writes the natural form with a unit instead, the method returns silently, so the mistake is easy to miss.

Take "210x297mm" under the present lines. The x is at index 3, the width part "210" parses to 210, and the height part "297mm" makes int.TryParse return false, so the method returns without touching the options. "8.5x11in" fails even earlier, because "8.5" is not an integer. In both cases the string has no effect at all.

With the new lines, "210x297mm" yields 210 with no unit and 297 with "mm". The width borrows the unit from the height, both numbers are multiplied by 72 / 25.4, and the stored size is about 595.28 by 841.89. "8.5x11in" yields 8.5 and 11 with the factor 72, which gives 612 by 792. "1200x800" has no unit on either side, so the factor is 1 and the result is 1200 by 800 as before.

I convert to points at parse time and do not carry a unit along in the options. The comment beside the storing code already says the numbers are kept as point values for SetDefaultPageSize, so points are the agreed form between the two. Storing a unit would mean a new member on the options type and a second place that has to understand it. Converting early keeps the whole feature inside the parser.

Another route is to set the editor's PageUnit to the unit the string names, since the method already switches that property around the assignment. I decide against it. The unit would then have to survive until the size is applied, and the list of accepted units would depend on what the control's enumeration offers. Four plain factors based on 72 points per inch are easier to check, and they leave the switch to MeasuringUnit.Point as it is.

For splitting a part into number and unit I take the run of letters at its end. This allows "297mm" as well as "297 mm", because the number style still accepts trailing white space. The unit is lowered with ToLowerInvariant so that "MM" and "In" work on every culture, including those where an ordinary lower-casing of a capital I gives a different letter.

The number is read with the invariant culture and an allowed decimal point. The form has a public SetCulture, so the thread's culture may well be one that writes fractions with a comma, and an options string should not change its meaning because of that. I deliberately do not accept a comma as a second decimal separator: "1,200x800" is ignored today, and reading it as 1.2 points would be worse than ignoring it.

I use decimal and not double for reading. double.TryParse can accept texts such as "NaN", while decimal has no such values and simply fails on them. The cast to double happens once, at the point where the factor is applied. For whole numbers of the size a page has, that cast is exact, so existing strings give the same stored values.

The rule for units has three cases. If only one side names a unit, it counts for both, which covers "210x297mm" and "210mm x 297" alike. If both name one, each side is converted by its own factor, so "210mm x 29.7cm" gives the same page as A4 in millimetres. If neither does, the empty unit means points. An unknown unit such as "px" makes the method return before it stores anything, so "600x800px" stays ignored as it is now.

The old comment speaks of positive integers only, yet int.TryParse also lets zero and a leading sign through. I keep that tolerance by building on NumberStyles.Integer, because tightening it is a separate decision and a host might conceivably pass zero on purpose. The comment is reworded so that it no longer promises a check that is not made. One marginal difference remains: a number beyond the int range used to fail and now parses, which no real page size reaches.

A few descriptions have to follow. The summary above the parser names int.TryParse and puts the x of " 1200 x 800 " at index 5, although it is at index 6, so I rewrite that example. The overview at the top of the source mentions the optional size and should list the units. SetOptions is where a host meets this string, so it gets a summary that states the accepted forms and says that the parsed result is in points.

Signatures that a host uses stay as they are. The two new helpers are private and static, since neither needs the editor or the options. SetDefaultPageSize is called from the part of the form that handles the text control's events, and it needs no change, because what it receives is still a size in points. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should call SetOptions and then read the size back through GetRtfEditorOptions. I would pin "1200x800" and " 1200 x 800 " to exactly 1200 by 800, "8.5x11in" to 612 by 792, and the millimetre and centimetre forms of A4 to 595.28 by 841.89 within a small tolerance. One case should run under a culture with a decimal comma. "1200x", "x800" and "600x800px" should leave a page size that came with the options untouched.

@@ -3,7 +3,8 @@
  * window placement in user settings, wire the editor's InputFormat and header/footer events, and
  * expose Tx-prefixed methods through which a caller loads content (RTF, HTML or plain text),
  * inserts text at the caret and exports to strings or files. Options passed to SetOptions are kept
- * in _rtfEditorOptions, and an optional "WxH" page size parsed there is applied later by
+ * in _rtfEditorOptions, and an optional "WxH" page size parsed there, given in points or with a
+ * unit (pt, mm, cm, in), is converted to points and applied later by
  * SetDefaultPageSize. A privilege dictionary from SetPrivilegesFromPit is applied to ribbon
  * controls by LoadPitPrivileges, which also disables editing commands while EditMode is ReadOnly.
  * Host callbacks are public events that CleanEvents resets.
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -434,16 +436,17 @@
         }
 
         /// <summary>
-        /// Parses a "WxH" size into _rtfEditorOptions.pageSize. For example, " 1200 x 800 " finds x
-        /// at index 5; int.TryParse accepts the surrounding whitespace, giving width 1200 and
-        /// height 800.
+        /// Parses a "WxH" size into _rtfEditorOptions.pageSize, converted to points. For example,
+        /// " 1200 x 800 " finds x at index 6 and gives width 1200 and height 800, because numbers
+        /// without a unit are points. "210x297mm" gives about 595.28 x 841.89.
         /// </summary>
         private void TryParsePageSize(string sPageSize)
         {
             if (!string.IsNullOrWhiteSpace(sPageSize))
             {
-                //Only accept positive integer values for size definition for xxx x yyy
+                //Accepts numbers with an optional decimal point and an optional unit for xxx x yyy
                 // Must include 'x' where 'xxx' and 'yyy' represent Width and Height and white spaces are irrelevant.
+                // The unit (pt, mm, cm, in) may follow either number or both.
                 int iSeparatorPos = sPageSize.IndexOf("x", StringComparison.CurrentCultureIgnoreCase);
                 // A result below 1 means there is no separator (-1) or it is the first character
                 // (0), as in "x800". The match ignores case, so "X" also works.
@@ -452,15 +455,36 @@
                     return;
                 }
 
-                int iPageWidth;
-                if (!int.TryParse(sPageSize.Substring(0, iSeparatorPos), out iPageWidth))
+                decimal dPageWidth;
+                string sWidthUnit;
+                if (!TryParsePageLength(sPageSize.Substring(0, iSeparatorPos), out dPageWidth, out sWidthUnit))
                 {
                     return;
                 }
-                int iPageHeight;
+                decimal dPageHeight;
+                string sHeightUnit;
                 // The height substring is everything after the separator. For "1200x" it is empty,
-                // TryParse fails, and the method returns with the options unchanged.
-                if (!int.TryParse(sPageSize.Substring(iSeparatorPos + 1, sPageSize.Length - iSeparatorPos - 1), out iPageHeight))
+                // parsing fails, and the method returns with the options unchanged.
+                if (!TryParsePageLength(sPageSize.Substring(iSeparatorPos + 1), out dPageHeight, out sHeightUnit))
+                {
+                    return;
+                }
+
+                // A unit given on one side only counts for both, so the width in "210x297mm" is
+                // read as millimetres too.
+                if (sWidthUnit.Length == 0)
+                {
+                    sWidthUnit = sHeightUnit;
+                }
+                else if (sHeightUnit.Length == 0)
+                {
+                    sHeightUnit = sWidthUnit;
+                }
+
+                // An unknown unit makes the whole string invalid; the options stay unchanged.
+                double dWidthFactor;
+                double dHeightFactor;
+                if (!TryGetPointsPerUnit(sWidthUnit, out dWidthFactor) || !TryGetPointsPerUnit(sHeightUnit, out dHeightFactor))
                 {
                     return;
                 }
@@ -473,10 +497,65 @@
                 // A new PageSize replaces any size that came with the options, so a valid string
                 // takes precedence.
                 _rtfEditorOptions.pageSize = new PageSize();
-                _rtfEditorOptions.pageSize.Width = (double)iPageWidth;
-                _rtfEditorOptions.pageSize.Height = (double)iPageHeight;
+                _rtfEditorOptions.pageSize.Width = (double)dPageWidth * dWidthFactor;
+                _rtfEditorOptions.pageSize.Height = (double)dPageHeight * dHeightFactor;
 
                 _textControl.PageUnit = measuringUnitBeforeChange;
+            }
+        }
+
+        /// <summary>
+        /// Splits one side of a page size, such as "29.7 cm", into its number and its unit.
+        /// </summary>
+        /// <param name="sLength">The text before or after the separator.</param>
+        /// <param name="dLength">The number, not yet converted.</param>
+        /// <param name="sUnit">The unit in lower case, or an empty string if there is none.</param>
+        private static bool TryParsePageLength(string sLength, out decimal dLength, out string sUnit)
+        {
+            string sTrimmed = sLength.Trim();
+
+            // The unit is the run of letters at the end of the text.
+            int iUnitPos = sTrimmed.Length;
+            while (iUnitPos > 0 && char.IsLetter(sTrimmed[iUnitPos - 1]))
+            {
+                iUnitPos--;
+            }
+            sUnit = sTrimmed.Substring(iUnitPos).ToLowerInvariant();
+
+            // The invariant culture keeps the decimal separator a point, whatever SetCulture has
+            // set for the thread.
+            return decimal.TryParse(sTrimmed.Substring(0, iUnitPos),
+                                    NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture,
+                                    out dLength);
+        }
+
+        /// <summary>
+        /// Gets the number of points in one page size unit. No unit means points; false is
+        /// returned for a unit that is not supported.
+        /// </summary>
+        private static bool TryGetPointsPerUnit(string sUnit, out double dPoints)
+        {
+            const double dPointsPerInch = 72.0;
+
+            switch (sUnit)
+            {
+                case "":
+                case "pt":
+                    dPoints = 1.0;
+                    return true;
+                case "mm":
+                    dPoints = dPointsPerInch / 25.4;
+                    return true;
+                case "cm":
+                    dPoints = dPointsPerInch / 2.54;
+                    return true;
+                case "in":
+                    dPoints = dPointsPerInch;
+                    return true;
+                default:
+                    dPoints = 0.0;
+                    return false;
             }
         }
 
@@ -506,6 +585,11 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(sCurrentCulture);
         }
 
+        /// <summary>
+        /// Stores the editor options. sPageSize may hold a size such as "600x800" (points),
+        /// "210x297mm", "21x29.7cm" or "8.5x11in"; a string that cannot be read is ignored.
+        /// GetRtfEditorOptions returns the parsed size in points.
+        /// </summary>
         public void SetOptions(RTF_EDITOR_OPTIONS options)
         {
             // The options are stored first because TryParsePageSize writes its result into
